The recent contacts in private chat are ordered only by the last message, so a friend the player cares about sinks as soon as other people write. The player needs to be able to keep chosen contacts at the top. Callers should be able to pin or unpin a recent contact with SetContactPinned(gpId, pinned) and ask IsContactPinned(gpId). Pinned contacts come above all others, newest first within each group, and an unpinned contact goes back to the place its last message gives it. Deleting a contact forgets its pin. With nothing pinned, the order stays as it is today.

The order of the recent contacts is decided in one place today. When a message is stored, SendOrReceiveMessage looks the contact up in mRecentContacts, removes it if it is there, and inserts it at index 0. Position therefore carries a single meaning, the time of the last message, and nothing in the class can say that a contact matters more than that. A message from anyone lower in the list or new to it pushes a contact down, and there is no way to hold one in place.

The tempting small solution is to keep the one list and move a pinned contact to its front. That works for pinning but not for undoing it. Once the contact has been moved, the list no longer records where its last message would have put it, so unpinning could only guess at a position. Since a pin is something a player switches on and off, losing that information is a real defect and not a corner case.

So I want the order by time kept separately from the order that is handed out. mContactsByTime takes over the present remove-and-insert logic unchanged in spirit, and mRecentContacts becomes a derived list: the pinned contacts from mContactsByTime, then the remaining ones, each part in the same relative order. FindAll preserves the order of its source, so newest first holds inside both groups without any comparison or timestamp. Reading the time out of the stored messages would be another route, but it would tie the ordering to the message format for no gain.

Take three contacts whose last messages arrived in the order 10003, 10002, 10001. The list reads 10001, 10002, 10003 both today and after the change. If 10003 is then pinned, it becomes 10003, 10001, 10002. Now a message for 10002 arrives. The present lines put 10002 at index 0 and give 10002, 10001, 10003. With 10003 pinned, the new lines give 10003, 10002, 10001. Unpinning 10003 afterwards yields 10002, 10001, 10003, exactly what the messages alone would have produced.

With no pins the first group is empty and the second is the whole of mContactsByTime, so GetRecentContacts returns the same sequence as before. I also keep returning the same list object and refill it in place, because its content already changes under a holder when a message arrives. The left-hand contact panel makes its own copy of the list, so refilling cannot disturb it while it works through the contacts. It will probably need to ask for the list again after a pin changes, just as it must after a message.

isNewContact has to keep its meaning, which is whether the contact was absent before this message. The lookup moves to mContactsByTime, and both lists always hold the same contacts, so the answer does not change. The right-hand chat panel passes this flag when it sends or receives, and a pin must never make a known contact look new or the other way round. An existing contact also keeps its stored FriendData, as it does now.

A pin only makes sense for somebody in the list. Asking to pin an id that is not a recent contact therefore does nothing; otherwise the id would stay in the set and surprise the player by taking effect when that person first writes. Removal needs the same care: RemoveARecentContact drops the messages today and must drop the pin as well, so a contact who comes back later starts as an ordinary one. Pinning twice or unpinning something that is not pinned leaves the order as it was, because the set absorbs the repetition.

Rebuilding the list costs two passes over the contacts per message, pin change or removal. The present lookup and front insertion are already linear in the number of contacts, so this stays in the same class, and a recent contacts list is probably short. An index kept up to date by hand would be faster on paper and easier to get wrong.

Tests should pin down the sequence above, including the return of 10003 to its place by time after unpinning, since that is what a single list would fail. Two pinned contacts should swap places when the older one gets a message. Removing a pinned contact and messaging it again should report it as new and leave IsContactPinned false. Finally, pinning an unknown id should leave the list alone and IsContactPinned false. Whether pins should survive a restart is a separate question; here they live in memory beside the contacts.

@@ -4,7 +4,8 @@
 namespace Base
 {
     /// <summary>
-    /// Private chat state: the recent contacts (newest first), each contact's messages
+    /// Private chat state: the recent contacts (the pinned ones above the others, newest first
+    /// within each group), each contact's messages
     /// ({"isSend", "time", "txt"}, oldest first) and the two level limits the player set: to send
     /// a message (msgLimitLevel) and to send a friend request (requestLimitLevel).
     /// </summary>
@@ -17,6 +18,9 @@
 
         private List<FriendData> mRecentContacts = new List<FriendData>();
         private Dictionary<string, List<JsonValue>> mDialogs = new Dictionary<string, List<JsonValue>>();
+        // The same contacts as mRecentContacts, newest first whether pinned or not.
+        private List<FriendData> mContactsByTime = new List<FriendData>();
+        private HashSet<string> mPinnedContacts = new HashSet<string>();
 
         public static FriendChatDataManager GetInstance()
         {
@@ -32,6 +36,28 @@
             return mRecentContacts;
         }
 
+        public bool IsContactPinned(string gpId)
+        {
+            return mPinnedContacts.Contains(gpId);
+        }
+
+        /// <summary>
+        /// Keeps the contact above the ones that are not pinned, or lets it go back to the place
+        /// its last message gives it. Only a recent contact can be pinned.
+        /// </summary>
+        public void SetContactPinned(string gpId, bool pinned)
+        {
+            if (!pinned)
+            {
+                mPinnedContacts.Remove(gpId);
+            }
+            else if (mContactsByTime.Exists(c => c.gpId == gpId))
+            {
+                mPinnedContacts.Add(gpId);
+            }
+            OrderRecentContacts();
+        }
+
         /// <summary>
         /// The contact's messages; null when there are none.
         /// </summary>
@@ -44,7 +70,8 @@
 
         /// <summary>
         /// Stores a message sent to or received from the contact and moves the contact to the top
-        /// of the recent contacts; isNewContact tells whether the contact was not there yet.
+        /// of the recent contacts, below the pinned ones unless it is pinned itself; isNewContact
+        /// tells whether the contact was not there yet.
         /// </summary>
         public void SendOrReceiveMessage(string gpId, JsonValue msg, FriendData data, out bool isNewContact)
         {
@@ -55,22 +82,32 @@
                 mDialogs[gpId] = dialog;
             }
             dialog.Add(msg);
-            FriendData contact = mRecentContacts.Find(c => c.gpId == gpId);
+            FriendData contact = mContactsByTime.Find(c => c.gpId == gpId);
             isNewContact = contact == null;
             if (contact != null)
             {
-                mRecentContacts.Remove(contact);
+                mContactsByTime.Remove(contact);
             }
-            mRecentContacts.Insert(0, contact ?? data);
+            mContactsByTime.Insert(0, contact ?? data);
+            OrderRecentContacts();
         }
 
         /// <summary>
-        /// Drops the contact and its messages.
+        /// Drops the contact, its messages and its pin.
         /// </summary>
         public void RemoveARecentContact(string gpId)
         {
-            mRecentContacts.RemoveAll(c => c.gpId == gpId);
+            mContactsByTime.RemoveAll(c => c.gpId == gpId);
             mDialogs.Remove(gpId);
+            mPinnedContacts.Remove(gpId);
+            OrderRecentContacts();
+        }
+
+        private void OrderRecentContacts()
+        {
+            mRecentContacts.Clear();
+            mRecentContacts.AddRange(mContactsByTime.FindAll(c => IsContactPinned(c.gpId)));
+            mRecentContacts.AddRange(mContactsByTime.FindAll(c => !IsContactPinned(c.gpId)));
         }
     }
 }
